Writing the boot records to the USB key only trusts that the Windows calls return success. When the read or write moves fewer bytes than requested, the short count is still treated as success. The write-side check compares the request with itself, so it can never fail. Nothing confirms that the sectors on the key now hold what was sent. A key can therefore end up unbootable while the run reports success.

Every boot-record write should fail loudly, with the existing error messages, if:
- the transfer comes up short, or
- the data read back from the key differs from what was written.

Every boot-record change in this class goes through one read-modify-write cycle. `write_data` and `write_data_non_destructive` work out the sectors the data touches and read them into a scratch buffer with `_readSectors`. They patch the bytes in memory and hand the buffer to `_writeSectors`. Both helpers return -1 on error or a byte count on success. The two `write_data` variants treat any value of zero or below as failure and anything positive as success.

That positive-means-success rule lets partial transfers through. `_readSectors` returns `bytesRead` as it came back from `ReadFile`, and its own comment admits this can be fewer bytes than requested.

A short read leaves the tail of the scratch buffer at whatever it held before. For a fresh buffer that is zeroes. Those zeroes are then written back over real disk content. The count is positive, so the caller carries on.

On the write side it is worse. `_writeSectors` does check something after `WriteFile`, but it compares `toBeWritten` with `numSectors * mediaInfo.bytesPerSector`. That is exactly the expression `toBeWritten` was computed from a few lines earlier, so the condition is always false. The count that matters, `bytesWritten`, is never compared with anything. It is simply returned. Its comment even notes that it can differ from `toBeWritten`.

Take the example the code's own comments use: a 64-byte field at position 446 on a disk with 512-byte sectors. FirstSector is 0, LastSector is 1, and one 512-byte sector is read and written.

- Today, suppose `WriteFile` succeeds but reports 256 bytes written. `_writeSectors` returns 256, `write_data` returns 1, and `WritePhysicalBootData` moves on to the next field as if the sector were intact.
- After the change, the same report makes `_writeSectors` return -1. `write_data` returns -1, and the caller throws the partition-information message it already uses.

Even a full byte count does not prove the sector holds the new data. What ends up on the key is what decides whether it boots.

So I want two things. First, transfer counts are checked properly in the two sector helpers. Second, every sector that `write_data` or `write_data_non_destructive` writes is read straight back and compared with the buffer that was sent.

The comparison belongs in a new private helper next to `_readSectors` and `_writeSectors`, with the same parameters and the same optional `debug` flag. It:
- allocates its own buffer of `numSectors * bytesPerSector` bytes,
- reads into it through `_readSectors`,
- compares that many bytes with the expected buffer,
- returns -1 on the first difference (printing the byte index and sector details when `debug` is set) or 1 when everything matches.

A separate buffer is needed because reading back into `pSrcData` would overwrite the very bytes I want to compare against.

Why here and not in the public boot-writing methods? I considered re-reading the whole boot sector at the end of `WritePhysicalBootData` and `WriteLogicalBootData` and checking each field there. Those methods write a dozen or more fields at scattered positions, primary and backup copies included. Repeating every constant and offset a third time would be one more copy to keep in step. Doing it inside the two `write_data` functions means every write through them is verified the same way, without touching the callers:
- `ClearMBR`,
- `WritePhysicalBootData`,
- both halves of `WriteLogicalBootData`.

Apart from `ClearMBR`, which returns false, those callers already turn -1 into their own exception messages. A verification failure in those methods therefore surfaces with text users already see for write failures, and no message changes.

The two count checks are small. In `_readSectors`, after a successful `ReadFile`, a `bytesRead` that differs from `toBeread` becomes -1, with a console line when `debug` is set. It returns -1 rather than throwing so the caller picks the message, which matches how a failed seek already behaves there.

In `_writeSectors`, the self-comparison is replaced by `bytesWritten != toBeWritten`, again returning -1 with an optional console line. The trailing comments that say the returned count may differ from the request become false, so they change to state that a successful return is always the full request. The `<returns>` lines of both helpers gain the short-transfer case.

There is one behavioural detail to be honest about. The read-back goes through `_readSectors` with the default `debug = false`. That means a `ReadFile` failure during verification throws the existing "Could not read USB key..." exception instead of the caller's write message. This matches what a failing read already does at the start of each cycle, so it seems the right message for an unreadable device. Short reads and mismatches, by contrast, come back as -1 and reach the caller's own message.

Now the edge cases. A zero-length `inData` gives LastSector equal to FirstSector, so zero sectors. `_readSectors` then reads nothing and returns 0, and `write_data` already fails before writing. The new short-read check does not alter that: 0 equals 0, and 0 is still not positive.

The size guard against `MAX_DATA_LENGTH` runs before anything else. So the verification buffer is never larger than the scratch buffer, and the compared length is the same `RequireBytes` span that was written.

A write crossing a sector boundary, for example starting at 0x1FE with more than two bytes, covers two sectors. All 1024 bytes are compared, including the bytes that were only carried through unchanged. That is intended: they were rewritten too.

`write_data_non_destructive` copies `inData` at the absolute `Position` rather than relative to the first sector. That is independent of this work and stays as it is. Verification compares whatever was in the buffer sent to disk, so it is unaffected.

Reading back through the same handle should reach the device. Raw physical-disk handles, and volume handles on a dismounted volume (which is how the logical boot data is written), are probably not served by the file-system cache. A drive with an internal write cache could still answer from that cache. So this check proves the device accepted and returns the data, not that the flash cells are durable. That is the guarantee I can get without flush IOCTLs, which would be a separate change.

The cost is one extra read of one or two sectors per field. That is negligible beside formatting.

Tests should pin down several things:
- A write that reports fewer bytes than requested makes `_writeSectors` return -1 and `write_data` return -1.
- A read that reports fewer bytes makes `_readSectors` return -1 rather than the partial count.
- A device that returns altered data on read-back causes a verification failure, and `ClearMBR` returns false.
- A clean run still returns 1 from `write_data`, with exactly one extra read per call.
- The exception texts from `WritePhysicalBootData` and `WriteLogicalBootData` are unchanged.

@@ -339,6 +339,10 @@
             if (0 >= _writeSectors(driveHandle, mediaInfo, FirstSector, (LastSector - FirstSector), pSrcData))
                 return -1;
 
+            /* Read the sectors back and make sure they hold what was just written */
+            if (0 >= _verifySectors(driveHandle, mediaInfo, FirstSector, (LastSector - FirstSector), pSrcData))
+                return -1;
+
             return 1;
         }
 
@@ -377,6 +381,10 @@
             if (0 >= _writeSectors(driveHandle, mediaInfo, FirstSector, (LastSector - FirstSector), pSrcData))
                 return -1;
 
+            /* Read the sectors back and make sure they hold what was just written */
+            if (0 >= _verifySectors(driveHandle, mediaInfo, FirstSector, (LastSector - FirstSector), pSrcData))
+                return -1;
+
             return 1;
         }
 
@@ -389,7 +397,7 @@
         /// <param name="numSectors">Number of sectors to read</param>
         /// <param name="buffer">Buffer to hold the sector information once it has been read.</param>
         /// <param name="debug">Send error output to the console if true.</param>
-        /// <returns>Returns -1 on error, otherwise the number of bytes read.</returns>
+        /// <returns>Returns -1 on error or when fewer bytes than requested were read, otherwise the number of bytes read.</returns>
         private static int _readSectors(IntPtr driveHandle, MediaInfo mediaInfo, UInt32 startSector, UInt32 numSectors, Byte[] buffer, bool debug = false)
         {
             UInt32 toBeread, bytesRead;
@@ -426,8 +434,18 @@
                 return -1;
             }
 
-            // This can be fewer bytes than requested; write_data only checks that the value is
-            // positive.
+            // A short read would leave stale bytes at the end of the buffer, and callers would
+            // write them back or compare against them, so it counts as an error.
+            if (bytesRead != toBeread)
+            {
+                if (debug)
+                {
+                    Console.WriteLine(" Short read: {0} of {1} bytes. StartSector:{2}, numSectors:{3}, sectorSize:{4}", bytesRead, toBeread, startSector, numSectors, mediaInfo.bytesPerSector);
+                }
+                return -1;
+            }
+
+            // On success this is always the full toBeread.
             return (int)bytesRead;
         }
 
@@ -440,7 +458,7 @@
         /// <param name="numSectors">Number of sectors to write</param>
         /// <param name="buffer">Buffer holding the sector information to write.</param>
         /// <param name="debug">Send error output to the console if true.</param>
-        /// <returns>Returns -1 on error, otherwise the number of bytes written.</returns>
+        /// <returns>Returns -1 on error or when fewer bytes than requested were written, otherwise the number of bytes written.</returns>
         private static int _writeSectors(IntPtr driveHandle, MediaInfo mediaInfo, UInt32 startSector, UInt32 numSectors, Byte[] buffer, bool debug = false)
         {
             UInt32 toBeWritten=0, bytesWritten=0;
@@ -470,11 +488,55 @@
             if (!NativeMethods.WriteFile(driveHandle, buffer, toBeWritten, out bytesWritten, IntPtr.Zero))
                 return -1;
 
-            if (toBeWritten != (uint)(numSectors * mediaInfo.bytesPerSector))
-                return -1;
-
-            // On success this is the count WriteFile reported, which can differ from toBeWritten.
+            // WriteFile can succeed while writing fewer bytes than asked for, so the count it
+            // reports is compared with the request.
+            if (bytesWritten != toBeWritten)
+            {
+                if (debug)
+                {
+                    Console.WriteLine(" Short write: {0} of {1} bytes. StartSector:{2}, numSectors:{3}, sectorSize:{4}", bytesWritten, toBeWritten, startSector, numSectors, mediaInfo.bytesPerSector);
+                }
+                return -1;
+            }
+
+            // On success this is always the full toBeWritten.
             return (int)bytesWritten;
+        }
+
+        /// <summary>
+        /// Reads back sectors that have just been written and compares them with the data that was sent.
+        /// </summary>
+        /// <param name="driveHandle">The target drive</param>
+        /// <param name="mediaInfo">Metadata describing the target drive</param>
+        /// <param name="startSector">First sector to verify</param>
+        /// <param name="numSectors">Number of sectors to verify</param>
+        /// <param name="expected">Buffer holding the sector information that was written.</param>
+        /// <param name="debug">Send error output to the console if true.</param>
+        /// <returns>Returns -1 if the sectors could not be read back or differ from the expected data, otherwise 1.</returns>
+        private static int _verifySectors(IntPtr driveHandle, MediaInfo mediaInfo, UInt32 startSector, UInt32 numSectors, Byte[] expected, bool debug = false)
+        {
+            UInt32 toBeCompared = numSectors * mediaInfo.bytesPerSector;
+
+            // A buffer of its own, so the data that was written stays untouched for the comparison.
+            // A failed ReadFile throws from _readSectors unless debug is set.
+            Byte[] readBack = new Byte[toBeCompared];
+
+            if (0 >= _readSectors(driveHandle, mediaInfo, startSector, numSectors, readBack, debug))
+                return -1;
+
+            for (UInt32 i = 0; i < toBeCompared; i++)
+            {
+                if (readBack[i] != expected[i])
+                {
+                    if (debug)
+                    {
+                        Console.WriteLine(" Verify mismatch at byte {0}. StartSector:{1}, numSectors:{2}, sectorSize:{3}", i, startSector, numSectors, mediaInfo.bytesPerSector);
+                    }
+                    return -1;
+                }
+            }
+
+            return 1;
         }
 
         internal static bool CreatePartition(IntPtr driveHandle, MediaInfo mediaInfo)
